DOLLARDE only works when its fraction, once truncated, fits in a 32-bit integer. A formula such as DOLLARDE(1.5, 8000000000) has a well-defined answer, 1.625, yet today the evaluation throws an overflow exception instead of returning a value. Please let the function accept whole fractions above that limit, as far as the decimal type reaches, and read the digits after the point against them by the same rule as for smaller ones. Results for fractions that already work must not change, and fractions below 1 must still give #DIV/0!. The class summary should mention the wider range.

The function truncates its second argument to a whole denominator, divides the part after the point by it, and multiplies by a power of ten so that the digits read as a numerator. The truncation is a plain cast, `(int)fractionalComponent`, from a decimal. In C# that cast throws an `OverflowException` whenever the truncated value lies outside the int range, whatever the checked setting. So 2147483647 is the last fraction that gets through, and 2147483648 stops the evaluation with an exception rather than a number or an Excel error value.

Nothing in the arithmetic needs that limit. The division and the multiplication both run on doubles, and the int is only there because the truncation is written as a cast and because `CalculateBase` is handed that int. Using `decimal.Truncate` does the same rounding toward zero and keeps the value in a type that holds it. The comparison with 0 right after it works unchanged on a decimal, so 0.5 still becomes 0 and still gives the division error.

Dividing a double by a decimal does not compile, so the denominator has to be converted to double at the division. For any value that fits in an int this conversion is exact, so the quotient is the same one the implicit int conversion gives today. Above roughly nine quadrillion a double can no longer hold every whole number, but the value being converted is itself a double with about the same precision, so I accept that rounding.

The power of ten is the harder part. I could compute it from scratch with a logarithm or a loop, but then I would have two definitions of the same rule, and they could disagree on exact powers of ten. The comment in the code speaks of the closest power that is higher than the denominator, and whether `CalculateBase` treats 10 itself as needing 10 or 100 is something I would rather not decide a second time. So I keep it as the only authority and shrink an oversized denominator one digit at a time until it fits, multiplying the answer by ten for every digit dropped.

Dropping digits carelessly would blur that same boundary. 10000000001 would shrink to 1000000000, an exact power of ten, although the original lies just above one. Rounding up instead would turn 9999999999 into 1000000000, which is wrong in the other direction. The way out is to leave a trace: when a nonzero digit is dropped and the remaining number ends in 0, I add one. Then 10000000001 becomes 1000000001 and 9999999999 becomes 999999999. The number of digits never changes beyond the one dropped, and only true powers of ten stay powers of ten.

Take 1.5 with 8000000000. Under the present lines the cast throws before the value is even popped. Under the new lines the denominator shrinks once to 800000000, for which the next power of ten is 1000000000, and the scale of 10 makes it 10000000000. Then 0.5 divided by 8000000000 and multiplied by that gives 0.625, and the result is 1.625 within double rounding. Take 1.02 with 16: the loop does not run, the scale stays 1, the base is 100, and the result is 1.125 as the example comment says.

The negative check comes before the truncation, so the helper only ever receives a positive whole number, and its loop ends because each pass removes a digit. What happens with a fraction too large even for decimal is a matter of how the argument is converted earlier on. That still has to be checked and I leave it alone; the request stops at the range of decimal.

Tests should pin 2147483647 and 2147483648 side by side, since they straddle the limit and ought to use the same power of ten. They should also cover 9999999999, 10000000000 and 10000000001, with the exact power compared against how 1000000000 behaves. A negative value such as -1.5 with 8000000000 should give -1.625, and 16 and 0.5 as fractions should behave as they do now.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Formula function DOLLARDE(fractional, fraction): reads the digits after the point as a
-	/// numerator over the fraction, e.g. 1.02 with 16 gives 1.125.
+	/// numerator over the fraction, e.g. 1.02 with 16 gives 1.125. The fraction is truncated to a
+	/// whole number, which may be larger than an int can hold, e.g. 1.5 with 8000000000 gives 1.625.
 	/// </summary>
 	internal class UltraCalcFunctionDollarDe : BuiltInFunctionBase
 	{
@@ -26,7 +27,8 @@
 
 			// Fractions below 1 truncate to 0 and give #DIV/0!; negative fractions have already
 			// given #NUM!.
-			int denominator = (int)fractionalComponent;
+			// The result stays a decimal, because a cast to int throws for fractions above int.MaxValue.
+			decimal denominator = decimal.Truncate(fractionalComponent);
 			if (denominator == 0) return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Div));
 
 			component = numberStack.Pop();
@@ -39,10 +41,10 @@
 			double decimalComponent = value - wholeComponent;
 
 			// Example: 0.02 / 16 = 0.00125, then times 100 = 0.125, giving 1.125.
-			decimalComponent /= denominator;
+			decimalComponent /= (double)denominator;
 
 			// Get the closest power od ten that is higher than the denominator, multiply the decimal component and then divide the value to bring it into the expected range
-			double pow10 = UltraCalcFunctionDollarFr.CalculateBase(denominator);
+			double pow10 = CalculateScale(denominator);
 			decimalComponent *= pow10;
 
 			return new ExcelCalcValue(wholeComponent + decimalComponent);
@@ -79,5 +81,36 @@
 			get { return 2; }
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the power of ten that brings the digits after the point into the range of the
+		/// denominator, also when the denominator does not fit in an int.
+		/// </summary>
+		/// <param name="denominator">The denominator, a positive whole number.</param>
+		/// <returns>The power of ten to multiply the decimal component by.</returns>
+		private static double CalculateScale(decimal denominator)
+		{
+			double scale = 1;
+
+			// Drop digits from the end until the rest fits, and make up for each one in the scale.
+			while (denominator > int.MaxValue)
+			{
+				decimal lastDigit = denominator % 10;
+				denominator = (denominator - lastDigit) / 10;
+
+				// Leave a trace of a dropped digit, so that a number just above a power of ten
+				// (10000000001) is not mistaken for the power of ten itself.
+				if (lastDigit != 0 && denominator % 10 == 0)
+					denominator += 1;
+
+				scale *= 10;
+			}
+
+			return UltraCalcFunctionDollarFr.CalculateBase((int)denominator) * scale;
+		}
+
+		#endregion
 	}
 }
